When the menu screens are built, nothing records where the GameInfo came from. If neither the parser nor the "GameInfo" resource provides one, setup fails with a bare null reference. A GameInfo with no locations gives a menu without buttons and no warning. Both cases should be clearly logged.

Setup takes its GameInfo in a single conditional expression. It uses GameInfoParser.instance.gameInfo when the parser and its asset both exist, and otherwise calls Resources.Load<GameInfo>("GameInfo"). The result goes straight into info.locationsInfo.Select(...). If the parser is missing and the resource is also absent, info is null and the first thing anyone sees is a NullReferenceException on that line. Nothing says which source was tried. Even when loading works, the log never shows whether the parser's asset or the fallback resource was used, and that matters when the two disagree.

I want to split the conditional into an if/else so each branch can say what it did. The parser branch logs that it used the parser's GameInfo. The fallback branch logs that it loaded the resource, or logs an error naming both sources when the resource load returns null. I do not want to throw a new exception or return early. The callers expect Setup to behave as it does today, so a null info still fails at the same Select call, only now with an error logged just before it. The choice of info is unchanged: same order, same resource name.

The second gap is in Menu. The comment already says an empty list leaves locationButtonsInfos empty. That gives a menu with no location buttons and no sign of why, which most likely means the GameInfo asset has no locationsInfo entries. A warning at the point where the button list starts, logged only when locations.Count is 0, covers this without touching the loop. Non-empty lists behave exactly as before.

Two examples. With the parser present and its asset set, today's code silently uses it. The new code uses the same object and logs "UiMenu: using GameInfo from GameInfoParser". With no parser and no resource, today there is only the exception. The new code first logs an error naming the parser and the "GameInfo" resource, then hits the same exception. A test should pin down that an empty location list logs the warning and still leaves locationButtonsInfos as an empty list.

@@ -27,8 +27,22 @@
 		public static void Setup(Transform root)
 		{
 			// Uses the parser's GameInfo when both the parser and its asset exist, and otherwise
-			// loads the "GameInfo" resource directly.
-			GameInfo info = GameInfoParser.instance != null && GameInfoParser.instance.gameInfo != null ? GameInfoParser.instance.gameInfo : Resources.Load<GameInfo>("GameInfo");
+			// loads the "GameInfo" resource directly. The source used is logged, and an error is
+			// logged when neither gives a GameInfo (setup then fails on info below as before).
+			GameInfo info;
+			if (GameInfoParser.instance != null && GameInfoParser.instance.gameInfo != null)
+			{
+				info = GameInfoParser.instance.gameInfo;
+				Debug.Log("UiMenu: using GameInfo from GameInfoParser");
+			}
+			else
+			{
+				info = Resources.Load<GameInfo>("GameInfo");
+				if (info != null)
+					Debug.Log("UiMenu: GameInfoParser has no GameInfo, loaded the \"GameInfo\" resource");
+				else
+					Debug.LogError("UiMenu: no GameInfo from GameInfoParser and no \"GameInfo\" resource, the menu cannot be built");
+			}
 			// The builders are registered first because Menu and Stage build a ModeBar here, and
 			// every StageBar build asks for a LevelBar. A name must be registered before it is
 			// built.
@@ -71,6 +85,9 @@
 			Shows shows = menu.gameObject.AddComponent<Shows>();
 			shows.respect = EngineHook.CreateUI("respect", menu.transform).AddComponent<Text>();
 			var buttons = new List<LocationButtonInfo>();
+			// A GameInfo without locations still builds the menu, but leaves a warning.
+			if (locations.Count == 0)
+				Debug.LogWarning("UiMenu: GameInfo lists no locations, so the menu gets no location buttons");
 			// Location i gets a button named location{i} with children location{i}.name, .stars,
 			// .fill, .sign, .alert and .selected. An empty list leaves locationButtonsInfos empty.
 			for (int i = 0; i < locations.Count; i++)
